The range check for character constants, its helper for values containing a dollar sign, and the lookup of the maximum string length for an assignment all keep their answer in a local that is set up front and handed back at the bottom. A decimal value above 255 is rejected only because nothing ever overwrites the starting false, which is easy to miss and easy to break. Make each of these methods state its outcome where it is decided. Accepted and rejected values, computed lengths and thrown exceptions must all stay exactly as they are today.

The three methods share one habit: a local is declared at the top with a default, branches may or may not overwrite it, and the last line returns it. In ValidateRangeForChar that local is isValid, starting at false. In ValidateCharWithDollar it is status, starting at true. In GetAllowedMaxStringLength it is maxLenFromLeaf, starting at 0. The defaults do not even agree on what they mean, so a reader has to go back to the top of each method before trusting the bottom.

The decimal branch of ValidateRangeForChar is where this hurts most. If short.TryParse fails, the code assigns false to a variable that is already false. If it succeeds and the number lies from 0 to 255, the code assigns true. If it succeeds and the number is larger, no branch handles it at all, and the rejection comes from the declaration at the top. The most interesting rule in the branch, the upper limit, is therefore the one case with no statement of its own.

Take the unquoted text 300, which goes into the decimal branch. Today TryParse succeeds with 300, the negated condition is false, the range condition is false, and control falls through to return the initial false. With a direct return of TryParse succeeded and the value being at least 0 and at most 255, the same text gives true, true, false, hence false, and the expression says why. For 65 both forms give true. For 99999, which does not fit in a short, TryParse fails and both forms give false.

The order of the tests has to survive. The dollar check comes first, then the empty string, then the decimal pattern, then the single character parse. Because these are chained with else today, a text that matches the decimal pattern but fails the range never gets a second chance at char.TryParse. Turning the chain into separate if statements is only safe if every one of them returns unconditionally, and that includes the decimal one. I make that branch return its whole condition rather than return true on success and fall out otherwise.

The final step then becomes simply the result of char.TryParse. Today a success sets true and a failure leaves the default false, which is precisely what the call already returns. The out variable can be declared beside that call instead of at the head of the method, and the same goes for the short, whose explicit 0 serves no purpose because TryParse always assigns it. I keep separate declarations in the older style, so nothing depends on a newer language version. The comment about special characters also hangs off a closing brace at present; it belongs directly above the statement it explains.

ValidateCharWithDollar is a smaller version of the same thing. It collects every match of two patterns, compares both counts with zero, and then writes return status = false, an assignment to a local that is about to disappear. The method only wants to know whether either pattern occurs. Regex.IsMatch asks that question directly and is already the call used for the decimal check next door, so two calls joined by or replace both collections and the flag.

The negation needs a careful reading. The present code rejects only when both counts are zero, so it accepts when at least one is above zero. With one escape match and no hexadecimal match, the present condition is false and status is returned as true; the new expression is true at its first operand. With none of either, the present code returns false and both IsMatch calls give false. The looseness noted in the comment, that the rest of the text is not checked, stays as it is, since tightening it would change which constants are accepted.

In GetAllowedMaxStringLength the starting 0 is never a real answer. Either the array branch or the other branch assigns the length, or an exception leaves the method. Returning straight from each branch makes that plain, and a reader no longer wonders when 0 would come out. Both calls must remain inside the try block, because an ArithmeticException from either is turned into a ParserException with the same message and inner exception. Since every path through the try returns and the catch throws, no trailing return is needed for it to compile.

I considered folding ValidateRangeForChar into one long boolean expression, but the out parameters and the differing comments for each case would make that harder to read than the chain it replaces. Keeping one short block per rule preserves the explanations and leaves a natural place for another rule.

Signatures are untouched, so the constant handling that calls the range check and the assignment handling that asks for the length need no change. Tests should pin the boundary with 255 accepted and 256 rejected, a number too large for a short, the empty constant, a lone non-ASCII character, and dollar texts with and without a recognised sequence. For the length lookup, one array symbol and one plain string symbol cover the two returns.

@@ -117,8 +117,6 @@
         /// <returns>true or false</returns>
         internal bool ValidateRangeForChar(string value)
         {
-            char charValue;
-            bool isValid = false;
             // The "char#" prefix is removed without regard to case before the quotes are stripped.
             if (value.StartsWith("char#", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -128,33 +126,28 @@
             // if it consists of $, check for the permitted escape sequences 
             if (valueWithOutQuotes.Contains(m_Dollar))
             {
-                isValid = ValidateCharWithDollar(valueWithOutQuotes);
-            }
-            else if (string.IsNullOrEmpty(valueWithOutQuotes))
+                return ValidateCharWithDollar(valueWithOutQuotes);
+            }
+
+            if (string.IsNullOrEmpty(valueWithOutQuotes))
             {
                 // it might be ''. so this should be valid
-                isValid = true;
-            }
-            else if (Regex.IsMatch(valueWithOutQuotes, m_DecimalNumberPattern))
-            {
-                short decimalValue = 0;
+                return true;
+            }
+
+            if (Regex.IsMatch(valueWithOutQuotes, m_DecimalNumberPattern))
+            {
                 // NumberStyles.None rejects signs and spaces, and the value must lie from 0 to
                 // 255.
-                if (!short.TryParse(valueWithOutQuotes, NumberStyles.None, CultureInfo.InvariantCulture, out decimalValue))
-                {
-                    isValid = false;
-                }
-                else if (decimalValue >= 0 && decimalValue <= 255)
-                {
-                    isValid = true;
-                }
-            } // If its a char. V2: This is to check for some special cases like 中 which we are not able to retrieve
-                // as part of GetStringValue
-            else if (char.TryParse(valueWithOutQuotes, out charValue))
-            {
-                isValid = true;
-            }
-            return isValid;
+                short decimalValue;
+                return short.TryParse(valueWithOutQuotes, NumberStyles.None, CultureInfo.InvariantCulture, out decimalValue)
+                    && decimalValue >= 0 && decimalValue <= 255;
+            }
+
+            // If its a char. V2: This is to check for some special cases like 中 which we are not able to retrieve
+            // as part of GetStringValue
+            char charValue;
+            return char.TryParse(valueWithOutQuotes, out charValue);
         }
 
         /// <summary>
@@ -164,18 +157,10 @@
         /// <returns>Returns true if the string is valid for char with dollar symbol, else returns false.</returns>
         private bool ValidateCharWithDollar(string inputString)
         {
-            bool status = true;
-            MatchCollection escSeqMatches = Regex.Matches(inputString, m_EscapeSequencePattern);
-            MatchCollection hexaMatches = Regex.Matches(inputString, m_HexadecimalPattern);
-
             // The input is valid if any allowed escape or hex escape appears anywhere in it; the
             // rest of the text is not checked.
-            if (escSeqMatches.Count == 0 && hexaMatches.Count == 0)
-            {
-                return status = false;
-            }
-
-            return status;
+            return Regex.IsMatch(inputString, m_EscapeSequencePattern)
+                || Regex.IsMatch(inputString, m_HexadecimalPattern);
         }
         /// <summary>
         /// To get the sub string without single quotes.
@@ -213,26 +198,20 @@
         /// <returns>maximum string length</returns>
         internal int GetAllowedMaxStringLength(ISemanticManager sematicManager, ISplType leftType, ISymbol leftSymbol)
         {
-            int maxLenFromLeaf = 0;
             try
             {
                 // If the left expression is an array, take the maxstringlength from the element of the array
                 if (leftSymbol.TypeInfo.Type.TypeClass == TypeClass.ARRAY)
                 {
-                    maxLenFromLeaf = ComputeMaxStringArrayElementLength(leftType, leftSymbol, sematicManager);
-                }
-                else
-                {
-                    maxLenFromLeaf = ComputeMaxStringLength(sematicManager, leftType, leftSymbol);
-                }
+                    return ComputeMaxStringArrayElementLength(leftType, leftSymbol, sematicManager);
+                }
+
+                return ComputeMaxStringLength(sematicManager, leftType, leftSymbol);
             }
             catch (ArithmeticException arithmeticException)
             {
                 throw new ParserException(arithmeticException.Message, arithmeticException.InnerException);
             }
-
-            return maxLenFromLeaf;
-
         }
 
         /// <summary>
